A reward played by CoinsAnimationGUI should always be paid in full, and every Setup call should report its own end. Today each sprite credits a rounded-down share, so a reward that does not divide evenly comes up short, and a very small one pays nothing. When two animations overlap, a finish callback can be lost or held back by the other one, a short pool throws, and destroying one emitter spoils the in-flight count for the rest. Overlapping calls should work independently, with whatever sprites are free. A looping sound must not outlive the last flying sprite.

The credit on arrival is totalCountOfItems / totalCurrency in integers, and the same quotient is used for every sprite of a call. That is exact only when the sprite count divides the reward. Nothing picks up the remainder, in the race collection branch, the label branch or the energy branch, so whatever the division drops is lost to the player.

Take a reward of 50 carried by 15 sprites. Under the present lines each arrival credits 50 / 15 = 3, so the player receives 45. With a reward of 7 over the same 15 sprites, each arrival credits 0, and the whole animation plays for nothing. A reward of 250 over 25 sprites gives 10 each, which is right, and that case has to keep giving exactly the same steps.

The second weakness is that the state of a call lives on the component or in statics. Setup stores the callback in _OnAnimFinished, so a second Setup on the same emitter overwrites the first callback, even with null. The callback only runs when countOfCoinsFlying reaches 0, and that counter is shared by every instance. An emitter whose own sprites have all landed therefore says nothing if another emitter still has some in the air; the callback that does run is the one of whichever emitter receives the very last sprite.

This matters for the callers I know of. EnemyController calls Setup with a Price and shake turned off, and FortuneView passes a difference of two values together with a callback. Neither of those amounts is bound to be round, and FortuneView is probably waiting for its callback before it carries on, so a lost one would be felt.

OnDestroy makes the sharing worse, because it sets the counter to 0 outright. Suppose one emitter has 20 sprites flying and another, with 10 flying, is destroyed. The count goes from 30 to 0, the surviving sprites take it to -1 and on down to -20, and the test for 0 never succeeds. The survivor's callback never fires, and a loop that is already playing is not stopped by those arrivals.

I want one small object per Setup call, RewardBatch, holding the reward still unpaid, the sprites still carrying it, the currency kind and the callback. Each arrival takes its share from the batch as the reward left divided by the sprites left, then both are reduced. The last sprite divides by 1 and so takes everything that remains, which means the shares add up to the reward by construction.

For 50 over 15 sprites the new shares are 3 for the first ten arrivals and 4 for the last five, which is 30 + 20 = 50. For 7 over 15 the first eight pay 0 and the last seven pay 1. For 250 over 25 the quotient stays 10 all the way, so even rewards look just as they do now. A negative amount also sums correctly, since C# truncates toward zero and the batch keeps the difference.

A simpler alternative is to keep the flat quotient and give the remainder to the last sprite. It would pay the right total, but a reward of 7 would show nothing until one final jump, and it still needs to know which sprite is last in its own call. The per-call object is needed for the callback anyway, so the running division costs nothing extra and counts up more evenly.

I leave the public Init method of CoinAnimationItemGUI alone, along with its callback signature, since other code may use it. Spawn instead hands it a delegate that captures the batch and ignores the totals the sprite passes back. All sprites of a call share that one delegate. OnCoinDestroy is private, so its parameters can change freely.

The pool needs attention too, because overlapping calls on one emitter draw from the same list. The present comment in GetFreeCoin says Last throws when the pool is empty. If that happens partway through Spawn, the sprites already taken have raised the counter and are never activated. Since the batch pays correctly for any number of sprites, Spawn can simply take the smaller of the wanted count and what the pool holds. Creating more sprites from coinPrefab is the other route, but I would have to guess the parent and how fuel sprites differ, so I prefer fewer sprites.

If the pool has nothing at all there is no sprite to arrive, so the reward is credited whole and the callback runs. I do this after one yield, so that a caller never sees its callback run inside Setup itself. That path needs the crediting code without the sprite bookkeeping, which is why the shaking and the three currency branches move into a Credit method that takes a share. No sound plays there, which seems acceptable as nothing is flying.

The sound remains shared, and the shared counter is the right thing to stop it. For starting it, isPlaying alone is enough: the first arrival while nothing plays starts the loop, and countOfCoinsFlyingTotal has no purpose left. In OnDestroy I subtract only the sprites of this emitter's own batches, and if that brings the count to 0 while the loop plays, I stop it, because no arrival remains to do so. The flag is cleared before Stop is called, so a failure there cannot leave it stuck. Whether AudioAction.Stop is safe while a scene is unloading still has to be checked.

Order matters in two spots. The batch leaves the list before its callback runs, so a callback that calls Setup again or destroys the emitter finds consistent state, and the sprite is back in its pool by then as well. The loop is still stopped before the callback when both happen on the same arrival, as now. Rewards still in flight when an emitter is destroyed remain unpaid, as they are today; paying them would mean writing to a label that may be going away too.

A test should pin the totals for 50 over 15, 7 over 15 and 250 over 25, the last with ten per arrival. It should run two overlapping calls on one emitter with different callbacks and expect each exactly once, on its own last arrival. It should also cover a pool with fewer sprites than wanted, an empty pool, and an emitter destroyed while another is flying, where the count ends at 0 and the survivor still finishes.

@@ -4,8 +4,9 @@
  * coroutine that takes sprites from the coin or fuel pool, initialises them and activates one per
  * frame. Each CoinAnimationItemGUI moves itself in Update. Once within range of the target it
  * hides and calls OnCoinDestroy, which credits its share, pulses the ShakingCoins display and
- * returns it to its pool. A static in-flight counter decides when the looping sound starts and
- * stops and when the finish callback fires.
+ * returns it to its pool. Each Setup call has its own RewardBatch, which splits the reward without
+ * losing a remainder and decides when the finish callback fires. A static in-flight counter shared
+ * by all instances decides when the looping sound stops.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,10 @@
     public bool shake = true;
     private int part;
     private float timeCounter;
-    private int countCoints;
+    /// <summary>
+    /// Setup calls of this instance that still have sprites to arrive.
+    /// </summary>
+    private readonly List<RewardBatch> batches = new List<RewardBatch>();
     private static AudioAction audioAction;
     private static bool isPlaying;
 
@@ -146,22 +150,40 @@
     public void Setup(int coinsGot, bool isCoin = true, Action OnAnimFinished = null, bool doubleSpeed = false)
     {
         _doubleSpeed = doubleSpeed;
-        _OnAnimFinished = OnAnimFinished;
-        countCoints = coinsGot;
-        StartCoroutine(Spawn(coinsGot, pointA, isCoin));
+        StartCoroutine(Spawn(coinsGot, pointA, isCoin, OnAnimFinished));
     }
 
     private void OnDestroy()
     {
-        // Sprites still flying are destroyed with this object and never arrive.
-        countOfCoinsFlying = 0;
-    }
-
-    IEnumerator Spawn(int coinsGo, Transform startPoint, bool isCoin = true)
-    {
-        int cGo = GetCoinsCount(coinsGo);
-        totalCountOfCoins = countCoints;
-        countOfCoinsFlyingTotal = 0;
+        // Sprites still flying are destroyed with this object and never arrive, so they leave the
+        // shared count; sprites of other instances stay in it.
+        foreach (RewardBatch batch in batches) countOfCoinsFlying -= batch.spritesLeft;
+        batches.Clear();
+        // With nothing else flying, no arrival is left to stop the loop.
+        if (countOfCoinsFlying == 0 && isPlaying) StopSound();
+    }
+
+    IEnumerator Spawn(int coinsGo, Transform startPoint, bool isCoin, Action onFinished)
+    {
+        // Sprites of an earlier call may still be out, so this one takes what the pool has left;
+        // with fewer sprites each carries a larger share.
+        int cGo = Mathf.Min(GetCoinsCount(coinsGo), isCoin ? coins.Count : fuel.Count);
+        if (cGo == 0)
+        {
+            // With no sprite to fly the reward is paid whole, one frame later so that the callback
+            // never runs inside Setup.
+            yield return null;
+            Credit(coinsGo, isCoin);
+            if (onFinished != null) onFinished();
+            yield break;
+        }
+        RewardBatch batch = new RewardBatch
+        {
+            rewardLeft = coinsGo, spritesLeft = cGo, isCoin = isCoin, onFinished = onFinished
+        };
+        batches.Add(batch);
+        Action<CoinAnimationItemGUI, int, int, bool> onArrive =
+            (coin, reward, count, coinSprite) => OnCoinDestroy(coin, batch);
         List<CoinAnimationItemGUI> coinss = new List<CoinAnimationItemGUI>();
         for (int i = 0; i < cGo; i++)
         {
@@ -170,14 +192,11 @@
             // the same count.
             countOfCoinsFlying++;
             coinss.Add(c);
-            // Each sprite carries the reward amount and the sprite count; on arrival it credits
-            // amount / count by integer division, e.g. 250 over 25 sprites credits 10 each.
+            // Every sprite of this call reports to the same batch, which works out the share on
+            // arrival, e.g. 250 over 25 sprites credits 10 each.
             coinss[i].Init(startPoint.position, 
-                pointB.position, OnCoinDestroy, cGo == 1, cGo / 5, countCoints, cGo, isCoin, _doubleSpeed);
-        }
-        // Recorded after all sprites are taken, so OnCoinDestroy can recognise the first arrival
-        // as counter equal to total.
-        countOfCoinsFlyingTotal = countOfCoinsFlying;
+                pointB.position, onArrive, cGo == 1, cGo / 5, coinsGo, cGo, isCoin, _doubleSpeed);
+        }
         for (int i = 0; i < cGo; i++)
         {
             // One activation per frame staggers the burst.
@@ -191,8 +210,7 @@
         CoinAnimationItemGUI c;
         if (isCoin)
         {
-            // Last throws on an empty pool, so each pool must hold at least as many sprites as
-            // GetCoinsCount can return (35).
+            // Last throws on an empty pool; Spawn never asks for more sprites than the pool holds.
             c = coins.Last();
             coins.Remove(c);
             return c;
@@ -202,22 +220,41 @@
         return c;
     }
 
-    private void OnCoinDestroy(CoinAnimationItemGUI coin, int totalCountOfItems, int totalCurrency, bool isCoin = true)
-    {
-        if (countOfCoinsFlying == countOfCoinsFlyingTotal)
-        {
-            // The first arrival starts a looping sound, unless one is already playing from any
-            // instance.
-            if (audioAction == null || !isPlaying)
-            {
-                isPlaying = true;
-                audioAction = Audio.PlayAction(Audio.Action.OnHiddenScore);
-                audioAction.clips[0].loop = true;
-
-                audioAction.InvokeAction();
-            }
+    private void OnCoinDestroy(CoinAnimationItemGUI coin, RewardBatch batch)
+    {
+        // The first arrival starts a looping sound, unless one is already playing from any
+        // instance.
+        if (!isPlaying)
+        {
+            isPlaying = true;
+            audioAction = Audio.PlayAction(Audio.Action.OnHiddenScore);
+            audioAction.clips[0].loop = true;
+
+            audioAction.InvokeAction();
         }
         countOfCoinsFlying--;
+        Credit(batch.TakeShare(), batch.isCoin);
+
+        if (batch.isCoin) coins.Add(coin); else fuel.Add(coin);
+
+        // The last arrival of all instances stops the loop; the last one of this batch runs its
+        // finish callback if one was given.
+        if (countOfCoinsFlying == 0) StopSound();
+        if (batch.spritesLeft == 0)
+        {
+            batches.Remove(batch);
+            if (batch.onFinished != null) batch.onFinished();
+        }
+    }
+
+    private void StopSound()
+    {
+        isPlaying = false;
+        audioAction.Stop();
+    }
+
+    private void Credit(int share, bool isCoin)
+    {
         if (shake)
         {
             ShakingCoins s = FindObjectOfType<ShakingCoins>();
@@ -227,43 +264,48 @@
         {
             // Without shaking the share goes to the race collection; with shaking, the label's
             // text is parsed as an integer and increased, so it must hold a plain number.
-            if (!shake) RaceLogic.Collect(CollectibleItem.Type.EnemyCoins, totalCountOfItems / totalCurrency);
+            if (!shake) RaceLogic.Collect(CollectibleItem.Type.EnemyCoins, share);
             else
             {
                 int before = int.Parse(text.text);
-                before += totalCountOfItems/totalCurrency;
+                before += share;
                 text.text = before.ToString();
             }
         }
         else
         {
-            Progress.gameEnergy.energy += totalCountOfItems / totalCurrency;
-        }
-
-        if (isCoin) coins.Add(coin); else fuel.Add(coin);
-        
-        // The last arrival stops the loop, clears the shared flag and runs the finish callback if
-        // one was given.
-        if (countOfCoinsFlying == 0)
-        {
-            audioAction.Stop();
-            isPlaying = false;
-            if (_OnAnimFinished != null)
-            {
-                _OnAnimFinished();
-            }
+            Progress.gameEnergy.energy += share;
         }
     }
     #region Animation Variables
-    private Action _OnAnimFinished;
     private bool _doubleSpeed;
-    private int totalCountOfCoins;
 
     #endregion
 
+    /// <summary>
+    /// One Setup call in progress: the reward still unpaid and the sprites still carrying it.
+    /// </summary>
+    private class RewardBatch
+    {
+        public int rewardLeft, spritesLeft;
+        public bool isCoin;
+        public Action onFinished;
+
+        /// <summary>
+        /// Share of the next arrival. Dividing what is left by the sprites left makes the shares
+        /// add up to the reward: 50 over 15 sprites pays 3 ten times, then 4 five times.
+        /// </summary>
+        public int TakeShare()
+        {
+            int share = rewardLeft / spritesLeft;
+            rewardLeft -= share;
+            spritesLeft--;
+            return share;
+        }
+    }
+
     static CoinsAnimationGUI()
     {
     }
     public static int countOfCoinsFlying;
-    private static int countOfCoinsFlyingTotal;
 }
